When the account or tasks service answers 503, the home dashboard loads the notes and then quietly leaves out the account, activity and tasks cards. Nothing on the page says anything is missing. The only way to try again is to reload the whole page.

The dashboard should say when these optional sections could not be loaded and offer a retry from the page itself. A retry should repeat only the calls that have not yet succeeded and leave the cards that already loaded in place. Other failures should behave exactly as they do today.

Today OnInitializedAsync loads the notes first, outside any try, and then runs three best-effort calls inside one try block: Profile, then Activity, then OpenTasks, each guarded with ??=. The catch only handles ApiException with StatusCode 503, and its body is just a comment saying the page still renders with whatever loaded. Nothing records that the catch ran. BuildRenderTree decides each optional card only from whether its property is null. A user therefore cannot tell a failed call apart from a feature that is simply not on the page.

The grid is always drawn once Recent is set, and the notes card always appears inside it. When the profile call throws 503, Profile, Activity and OpenTasks all stay null, because the calls run in sequence and the exception skips the rest. The page then shows the welcome header and a grid holding only the recent notes card. When the tasks call fails after the profile and activity calls succeeded, the account and activity cards show and the tasks card is missing. Neither case gives any hint. The only recovery is navigating away or reloading, which reruns OnInitializedAsync.

The fix has two parts. The component needs to remember that the last attempt at the optional calls ended in a 503. The grid then needs a small card that says so and carries a retry button. The guarded ??= assignments already give retry the right semantics. Rerunning the same three lines skips everything that already loaded and starts again at the first property that is still null. So I move the try/catch into its own private method, LoadOptionalAsync. OnInitializedAsync awaits it where the block used to be, and the retry handler calls it as well. The method sets servicesUnavailable to true in the 503 catch and to false at the end of the try when all three calls completed. Any other exception still escapes untouched, as the existing summary promises.

I considered putting retry logic inside OnInitializedAsync or calling it again from the button. That would also rerun the notes guard and mixes lifecycle code with an event handler. A dedicated method keeps the notes call where it is: outside the try, first, and not part of the retry. A failure in the notes call keeps its current behaviour of propagating.

I also considered recording which of the three calls failed and showing a per-card message. The ??= chain makes that unnecessary. The property that is null is exactly the one still missing, and the cards already key off those properties. A single flag plus the existing null checks describes the state completely.

The retry handler, RetryAsync, sets a retrying flag, awaits LoadOptionalAsync and clears the flag in a finally. It returns at once if retrying is already true. The button gets a disabled attribute bound to retrying. An async event callback rerenders after its synchronous part and again when it completes, so the button appears disabled while the calls run and is re-enabled afterwards. The early return covers a second click that might arrive before that first rerender. The finally matters for a non-503 exception during a retry. Such an exception still propagates, as it does from OnInitializedAsync today, but the flag does not stay stuck. The handler is wired with a lambda, () => RetryAsync(), through EventCallback.Factory.Create<MouseEventArgs>, the same way the Security button wires Shell.OpenAccountPageAsync.

The notice card goes at the end of the grid, after the activity card and before the grid's closing element. The file's comment on sequence numbers asks for literal numbers that no two source positions share. The existing numbers run up to 127 in source order, so the notice can use 128 through 146 and keep that order increasing. Placing it anywhere earlier would force numbers that run backwards relative to their neighbours, which the diff treats less well. The card copies the existing card shape: a section with the an-card class, an aria-labelledby pointing at its h2, a muted paragraph, and a button with the same an-btn class and margin as the Security button. I also give it role="status" so assistive technology announces it when it appears after a retry.

The labels are looked up through L like everything else: ServicesUnavailable, ServicesUnavailableText and Retry. The Strings resources probably need entries for these keys. Without them the localizer falls back to showing the key name, so the page still works but reads poorly until the entries exist.

The flag is a plain field, not a [PersistentState] property. During prerendering a 503 sets it and the notice renders. The interactive instance then starts with the flag false and the restored properties. Its own OnInitializedAsync reruns the calls for whatever is still null and sets the flag from that attempt. The interactive load is a real attempt, so the flag should reflect it rather than carry over a stale result from the server pass. This matches how the properties themselves are treated: the interactive load retries anything that is still null.

Here are the two failure cases from earlier under the new code. If the profile call throws 503, the grid shows the notes card followed by the notice card, and the three optional cards stay hidden as before. If the user presses Retry and the service has recovered, Profile, Activity and OpenTasks are filled in order and the flag clears. After the rerender the account, tasks and activity cards appear and the notice is gone. In the second case the tasks call fails after the profile and activity calls succeeded. The account and activity cards show together with the notice. A retry calls only TasksApi.ListAsync, because the other two ??= assignments see non-null values.

A retry can fail again. If it meets another 503, the catch sets the flag to true again, the notice stays, and the button is re-enabled. If every property is already non-null, the method runs no API calls, completes the try and clears the flag. That can only happen if the notice was somehow showing with nothing missing, so the state stays consistent. A retry that throws something other than a 503 leaves servicesUnavailable as it was and surfaces the exception. That matches today's policy of catching only 503.

Several comments need mending. The file header describes which cards appear and should now mention the notice and its retry. The activity card's comment says it stays hidden after a 503, which is still true, but it should point to the notice that now explains the gap. The OnInitializedAsync summary should say that a 503 sets the flag and that the button repeats the same guarded calls. The catch comment should say the notice offers a retry. LoadOptionalAsync gets its own summary restating the order of the calls and that only 503 is caught.

A test should render Home with an account API whose profile call throws an ApiException with status 503. It should check that the notice card and its button are present and that the account card is absent. Then it should switch the fake to succeed, click the button, and check that the account, activity and tasks cards appear while the notice disappears. A second test should fail only the tasks call and assert that a retry does not call the profile or activity APIs again. A third should confirm that a non-503 ApiException from the profile call still propagates out of rendering as it does today.

@@ -4,8 +4,10 @@
  * an API only for a property that is still null, so values already restored through
  * [PersistentState] are not fetched again. BuildRenderTree shows a loading line until Recent is
  * set. After that it shows a grid in which the notes card always appears and the account, tasks
- * and activity cards appear only once their property is non-null. The lower-case read-only
- * properties give the render code empty-list fallbacks, so counts and loops need no null checks.
+ * and activity cards appear only once their property is non-null. When a 503 stops the optional
+ * calls, a notice card at the end of the grid says so and offers a retry that repeats only the
+ * calls whose property is still null. The lower-case read-only properties give the render code
+ * empty-list fallbacks, so counts and loops need no null checks.
  */
 using System.Globalization;
 using System.Linq;
@@ -73,6 +75,19 @@
 
     private IReadOnlyList<NoteSummaryDto> recent =>
         Recent ?? new List<NoteSummaryDto>();
+
+    /// <summary>
+    /// Set when the last attempt at the optional calls ended with a 503 and cleared when an attempt
+    /// finishes without one. It is not persisted, so the interactive render works it out again from
+    /// its own load instead of carrying over the prerendered result.
+    /// </summary>
+    private bool servicesUnavailable;
+
+    /// <summary>
+    /// True while a retry started from the notice card is running; it disables the retry button so
+    /// a second click cannot start overlapping calls.
+    /// </summary>
+    private bool retrying;
 
     /// <summary>
     /// Each Open/Add call passes a literal sequence number that Blazor's diff uses to match frames
@@ -306,7 +321,8 @@
             if (Activity is not null)
             {
                 // Shown only after the activity call succeeded; like the tasks card, it stays
-                // hidden when a 503 stopped the loading first.
+                // hidden when a 503 stopped the loading first, and the notice card at the end of
+                // the grid then explains the gap.
                 builder.OpenElement(108, "section");
                 builder.AddAttribute(109, "class", "an-card");
                 builder.AddAttribute(110, "aria-labelledby", "activity-title");
@@ -348,6 +364,37 @@
                 builder.CloseElement();
             }
 
+            // Unavailable notice
+            if (servicesUnavailable)
+            {
+                // Shown after a 503 stopped the optional calls, so the missing cards are explained
+                // instead of silently absent. Its numbers continue after the activity card.
+                builder.OpenElement(128, "section");
+                builder.AddAttribute(129, "class", "an-card");
+                builder.AddAttribute(130, "role", "status");
+                builder.AddAttribute(131, "aria-labelledby", "unavailable-title");
+                builder.OpenElement(132, "h2");
+                builder.AddAttribute(133, "id", "unavailable-title");
+                builder.AddAttribute(134, "style", "font-size: 16px; margin-bottom: 12px");
+                builder.AddContent(135, L["ServicesUnavailable"]);
+                builder.CloseElement();
+                builder.OpenElement(136, "p");
+                builder.AddAttribute(137, "class", "an-muted");
+                builder.AddAttribute(138, "style", "margin: 0");
+                builder.AddContent(139, L["ServicesUnavailableText"]);
+                builder.CloseElement();
+                builder.OpenElement(140, "button");
+                builder.AddAttribute(141, "type", "button");
+                builder.AddAttribute(142, "class", "an-btn");
+                builder.AddAttribute(143, "style", "margin-top: 16px");
+                builder.AddAttribute(144, "disabled", retrying);
+                builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => RetryAsync()));
+                builder.AddContent(146, L["Retry"]);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -358,7 +405,8 @@
     /// Every assignment is guarded, either by an if or by ??=, so a restored value keeps its place
     /// and its API call is skipped. The notes call sits outside the try, so any exception from it
     /// propagates. The other three calls run one after another, so a 503 from the profile call also
-    /// skips the activity and tasks calls for this load. Any other exception is not caught.
+    /// skips the activity and tasks calls for this load. Any other exception is not caught. A 503
+    /// shows the notice card, whose button repeats the same guarded calls.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -372,6 +420,16 @@
         }
 
         // The remaining calls are best-effort; an unavailable service should not hide the notes.
+        await LoadOptionalAsync();
+    }
+
+    /// <summary>
+    /// Runs the profile, activity and tasks calls for whichever of the three is still null, in that
+    /// order. A 503 stops the sequence and sets servicesUnavailable; finishing without one clears
+    /// it. Any other exception is not caught.
+    /// </summary>
+    private async Task LoadOptionalAsync()
+    {
         try
         {
             Profile ??= await AccountApi.GetProfileAsync();
@@ -379,10 +437,34 @@
             // matches the persisted property's type.
             Activity ??= [.. await AccountApi.GetRecentActivityAsync()];
             OpenTasks ??= [.. await TasksApi.ListAsync(new TaskQuery())];
+            servicesUnavailable = false;
         }
         catch (ApiException ex) when (ex.StatusCode == 503)
         {
-            // The page still renders with whatever loaded.
+            // The page still renders with whatever loaded, and the notice card offers a retry.
+            servicesUnavailable = true;
+        }
+    }
+
+    /// <summary>
+    /// Called by the notice card's button. The flag keeps a second click from starting overlapping
+    /// calls while this one runs; the event callback rerenders when the retry finishes.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        if (retrying)
+        {
+            return;
+        }
+
+        retrying = true;
+        try
+        {
+            await LoadOptionalAsync();
+        }
+        finally
+        {
+            retrying = false;
         }
     }
 }
